A visibility request keeps its slot until ten rendered frames pass without a query, even when its target is already gone. With only 1024 slots, swapping many objects at once wastes space. Let callers drop a target's request immediately; targets sharing its hash code lose it too.

The only way a request leaves the table today is by age: `_PurgeFrameCount` is 10, and a slot goes once that many rendered frames pass without a Query renewing it. That suits objects that drift out of interest, but a caller that destroys an object knows at once that the request is useless and has no means of saying so. The table holds `_MaximumRequests`, 1024, so if 600 objects are replaced by 600 others within a few frames, both groups together want 1200 slots. The later ones probably go without a state until the old ones age out.

I could lower the purge count, but that would also drop targets that are merely queried at a slower rate, and they would lose their last known state. An explicit `Forget` leaves the ageing rule alone and puts the decision with the caller who has the knowledge. It is static, and does nothing when `_Instance` is null, since there is then no request to drop.

A slot is free when its hash is 0, and the CPU and GPU arrays share an index, so both hashes have to be cleared and `_requestsCount` lowered by one. The lookup must remap hash 0 to 1, as the query side does; otherwise a target whose hash code is 0 would match a free slot and the count would drop wrongly. A target last queried at frame 200 and forgotten at frame 201 holds its slot until about frame 210 under the present rule, and frees it at frame 201 with the new call.

Targets with equal hash codes share a slot, so forgetting one forgets the others; they should simply register again on their next Query, and the summary says so. A readback already in flight could probably still hand an old state to a target that is queried again straight away, which still has to be checked. A test should pin down that forgetting twice frees only one slot, that an unknown target changes nothing, and that a hash code of 0 works.

@@ -28,6 +28,7 @@
         private static readonly int _MaximumRequests = 1024;
         /// <summary>
         /// A request is purged once this many rendered frames pass without a Query renewing it.
+        /// Forget frees the slot without this wait.
         /// </summary>
         private static readonly int _PurgeFrameCount = 10;
 
@@ -48,6 +49,14 @@
                 return _Instance.InternalQuery(target, wsPosition);
             }
             return State.Unknown;
+        }
+
+        /// <summary>
+        /// Drops the target's request at once. Targets with an equal hash code lose it too.
+        /// </summary>
+        public static void Forget(object target)
+        {
+            if (_Instance != null) _Instance.InternalForget(target);
         }
 
         #region Internals
@@ -246,6 +255,21 @@
 
         #endregion
 
+        private void InternalForget(object target)
+        {
+            int hash = target.GetHashCode();
+            // Same remap as InternalQuery, so that a free slot never matches.
+            if (hash == 0) hash = 1;
+            for (int i = 0; i < _MaximumRequests; i++)
+            {
+                if (_requests[i].hash != hash) continue;
+                _requests[i].hash = 0;
+                _gpuRequests[i].hash = 0;
+                _requestsCount--;
+                return;
+            }
+        }
+
         /// <summary>
         /// Targets with equal hash codes share one slot and one state. Hash 0 is remapped to 1
         /// because 0 marks a free slot.
